When a changed table is replaced, the old live table is looked up by the unit's OldName. OldName is a unit name, not a table name. If a unit's DbName differs from its name, the wrong table can be dropped, and that may be a live table belonging to another, unchanged unit. The table the unit really had is then dropped later as "obsolete".

The update should replace exactly the table the matched old unit had. It must never drop a table that a unit of the new model still owns, and it should not report that table again as obsolete.

Table replacement happens in two passes. CheckOrUpdateUnits finds the old unit for each new unit. It tries `_OldModel[newunit.Name]` first and falls back to `_OldModel[newunit.OldName]`, so OldName is a unit name used as a key into the old model. It then builds the temp table and copies the data over. ReplaceChangedTables later walks `_ChangedUnits`, but by then it has only the new unit. It rebuilds the old table name as `newunit.OldName`. If no table named after the unit's DbName exists, it drops whatever table is called OldName.

That is the flaw. The matched old unit is known in the first pass and then forgotten, and the second pass guesses its table from a unit name. These agree only when the old unit's DbName equals its Name. Legacy models often give units table names that differ from their unit names. In those models the guess can miss entirely. Worse, it can hit a table that has nothing to do with the unit.

Here is a concrete case. The old model has unit "Customer" with DbName "tblCust" and unit "Contact" with DbName "Customer". In the new model, "Customer" is renamed to "Client" with OldName "Customer" and DbName "tblClient", and "Contact" is unchanged. Today the replace step for Client finds no "tblClient". It then checks `TableExists("Customer")`, which is true, and drops it. That is Contact's live table. Contact was not changed, so there is no temp table to take its place, and its data is gone. RemoveObsoleteTables later drops "tblCust" because no new unit has that DbName. So the right table does go eventually, but only after the wrong one has been destroyed.

The fix is to carry the matched old unit from the first pass to the second instead of guessing. I keep a Hashtable keyed by the new unit, holding the old unit it was matched with. It is filled exactly where the unit is added to `_ChangedUnits`, and only when an old unit was found. A unit that is new in this model has no entry, and the replace step treats it as having no former table. Hashtable comes from System.Collections, which the class already imports, so no new import is needed.

I also considered storing only the old DbName string in the map. Keeping the unit itself serves RemoveObsoleteTables as well. That method iterates old units, so it can simply ask whether a unit was already consumed as the source of a replacement.

In ReplaceChangedTables the table under the new DbName is still dropped first when it exists, as today. Next, the old unit's DbName is dropped if it differs from the new name, still exists, and is not the DbName of any unit in the new model. That last guard matters when names are reused or swapped. Take an old table "T1" that moves to "T2" while another new unit takes over "T1". The unit that now owns "T1" drops and replaces it itself during its own turn. Every copy into a temp table has already finished by then, so the order in which the two units are processed does not matter.

If neither drop happens, the step logs that the table is missing in the old db. The message names the old DbName when there is one, otherwise the new DbName, instead of OldName. Only that log line changes text. The rename and the post SQL stay as they are, and test and script modes keep their branches untouched.

RemoveObsoleteTables skips any old unit that served as the source of a changed unit. In normal mode its table has just been dropped during replacement, or it was deliberately kept because a new unit owns the name. Dropping it again, or logging it as obsolete, would be wrong. In test mode, no live table was dropped, and the rename is not an obsolete table either, so staying silent is correct. Units that were never matched still follow the existing rule: dropped when their DbName is absent from the new model, and nothing done in script mode.

With the example above under the new lines, Client's source is the old unit with DbName "tblCust". "tblClient" does not exist. "tblCust" differs from "tblClient", is not owned by any new unit and exists, so it is dropped and "tblClient#" is renamed to "tblClient". The "Customer" table belonging to Contact is never touched. RemoveObsoleteTables then skips the old Customer unit because it is in the map. A simple unit whose Name, OldName and DbName are all "Orders" behaves exactly as before: "Orders" exists, is dropped, and "Orders#" takes its place.

A test should build the two-model case above, run an Update, and assert three things: Contact's table still exists with its rows, "tblCust" is gone, and "tblClient" holds the copied rows. A second case should swap DbNames between two units and assert that both tables end up filled with the right data. Check mode never reaches the replace step, and the callers' Check, Test and Script calls keep their current return values.

@@ -36,6 +36,11 @@
     bool _UpdateAll;
 
     ArrayList _ChangedUnits;
+    /// <summary>
+    /// The old unit each changed unit was matched with, keyed by the new unit. Units that are new
+    /// in this model have no entry.
+    /// </summary>
+    Hashtable _SourceUnits;
 
     public ModelUpdater(Database database, Model newmodel)
     {
@@ -159,6 +164,7 @@
     {
       // ChangedUnits in jedem Fall leeren
       _ChangedUnits = new ArrayList();
+      _SourceUnits = new Hashtable();
       foreach (Unit newunit in _NewModel.Units)
       {
         if (!newunit.IsTable || newunit.Obsolete || newunit.External) continue;
@@ -182,6 +188,8 @@
         if (!ListEqual(newsql, oldsql) || _UpdateAll || oldunit.DbName != newunit.DbName)
         {
           _ChangedUnits.Add(newunit);
+          // Remember the match, so the replacement drops the table this unit really had.
+          if (oldunit != null) _SourceUnits[newunit] = oldunit;
           // In check mode the scan stops at the first difference; the caller only needs to know
           // the list is not empty.
           if (_CheckOnly) return;  // eins ist anders bei Check - noch gar nichts machen
@@ -243,7 +251,10 @@
         foreach (Unit newunit in _ChangedUnits)
         {
           string tablename = newunit.DbName;
-          string oldtablename = newunit.OldName;
+          // The former table is the DbName of the matched old unit; OldName is a unit name and
+          // need not be a table name.
+          Unit oldunit = (Unit)_SourceUnits[newunit];
+          string oldtablename = (oldunit != null) ? oldunit.DbName : null;
           string newtablename = TempName(tablename);
           // In test mode the filled temp table is dropped and the live table is kept.
           if (_TestOnly)
@@ -260,11 +271,23 @@
             }
             else
             {
-              // The old table is dropped, then the temp table takes the unit's DbName. The live
-              // table is found under OldName only until the rename has been done.
-              if (_Database.TableExists(tablename)) _Database.DropTable(tablename);
-              else if (_Database.TableExists(oldtablename)) _Database.DropTable(oldtablename);
-              else Log("-- " + oldtablename + " missing in old db");
+              // The table under the unit's DbName is dropped, then the temp table takes that name.
+              // A table the unit had under a former DbName is dropped as well, unless a unit of
+              // the new model now owns that name; that unit replaces the table itself.
+              bool found = false;
+              if (_Database.TableExists(tablename))
+              {
+                _Database.DropTable(tablename);
+                found = true;
+              }
+              if (oldtablename != null && oldtablename != tablename
+                && _NewModel.UnitByDbName(oldtablename) == null
+                && _Database.TableExists(oldtablename))
+              {
+                _Database.DropTable(oldtablename);
+                found = true;
+              }
+              if (!found) Log("-- " + (oldtablename != null ? oldtablename : tablename) + " missing in old db");
               _Database.RenameTable(newtablename, tablename);
               _Database.ExecSQL(postsql);
             }
@@ -282,8 +305,10 @@
       foreach (Unit oldunit in _OldModel.Units)
       {
         string tablename = oldunit.DbName;
-        // Old tables whose DbName is absent from the new model are dropped; in script mode nothing
-        // is logged or dropped.
+        // The former table of a changed unit is handled while that unit is replaced.
+        if (_SourceUnits.ContainsValue(oldunit)) continue;
+        // Other old tables whose DbName is absent from the new model are dropped; in script mode
+        // nothing is logged or dropped.
         if (_NewModel.UnitByDbName(tablename) == null)
         {
           // die alte Tabelle löschen
